The branch entry form guesses a courier company when it does not know one. A row that has a branch name but no company is submitted under the first company's code, and clicking the lookup link on such a row queries that same company. A listed company the code conversion does not recognise is also saved under that code. Every company offered in the list should be submitted under its own code. Submitting or looking up without a company should tell the user to choose one, and looked-up branches should arrive with a usable company selected.

The trouble starts in GetLogisticsCompanyCode. It is a switch over displayed names, and its default branch returns "SF", which is a real company code and not a sign that nothing matched. Both btnOK_Click and the lookup handler read the combobox as text, pass that text through this method and use whatever comes back. Neither can tell a chosen company from one that was never chosen.

The most ordinary way to hit this is a blank combobox. Take a first row with pointName "North Depot", a sender and a phone, but no company. The formatted value of the unchosen cell is probably an empty string, so today the switch falls to its default and the entity goes to SettlementApiInvoke with CpCode "SF". The user sees no warning, and if the presenter returns an empty string the form simply closes on the wrong data.

The second way is drift. The comment on GetCompanys says that a company added there must also be added to GetLogisticsCompanyCode, or choosing it is saved under the default code. That makes correctness depend on two hand-kept copies of the same names. The list probably already offers names for which the switch has no case, and for those a perfectly deliberate choice is submitted as another company.

Adding the missing cases would cure today's mismatch and leave the next one waiting. The list already holds both Name and Value for each entry, so the reverse lookup can walk that list and the duplicate table can go. After that, anything that can be shown in the dropdown can be turned back into its own code without a second place to maintain.

There is one small obstacle: GetCompanys is an instance method and GetLogisticsCompanyCode is static. Making GetCompanys static would break any caller that goes through a form instance. I therefore move the construction into a private static BuildCompanys and let GetCompanys return its result. It still hands out a fresh list on each call, so each combobox cell keeps its own data source.

I also considered reading the code straight from the cell's Value and dropping names altogether. On submit that would mostly work, but the lookup handler deliberately reads EditedFormattedValue so that a choice still open in the combobox counts, and that is a displayed name. Keeping the name as the key lets both handlers share one rule.

GetLogisticsCompanyCode is public, so I do not want to change what it gives for an unknown name. It keeps returning "SF" for null and for unlisted text. The new private FindCompanyCode returns null in those cases, and the form uses that one. The only difference an outside caller can notice is that a listed name without a case in the old switch now yields its own code.

On submit, the check belongs inside the block for rows with a branch name. Rows without a name are already skipped there, and a fresh grid may well hold blank rows, so demanding a company for each of them would make the form unusable. For named rows with a null code I collect the row number and go on, so the user gets every offending row in one message.

For the "North Depot" example, FindCompanyCode gives null, the row number "1" is recorded, and the message reads "请先选择快递公司，行号：1". The presenter is not called at all, even if other rows are complete. Submitting part of the grid would leave the user unsure what had been saved. The first offending combobox becomes the current cell, so the correction is close at hand.

The lookup link needs the same honesty. With no company chosen, the present handler turns the empty name into "SF" and asks the presenter for that company's branches, and a non-empty answer then replaces the grid. With the new check it shows "请先选择快递公司" and returns before GetBranchData, so the rows stay as they were.

Refusing blank companies has a consequence in the rows the lookup fills. Today a branch whose CpCode is empty is left with no company chosen, and submitting it falls to the default. If I only added the refusal, the user would have to pick the company on each such row, although they had just asked for that very company. So the handler should preselect the company of the request when the branch does not bring a usable one.

As an example, a lookup for list code "YD" may return a branch with an empty CpCode. The present lines leave its combobox blank and it would later go out as "SF". With ChooseCompanyCode the value becomes "YD". The same helper covers a branch that carries a code outside the list, such as the lookup code "YUNDA": the combobox probably has no entry for it, so "YD" is used there too. A branch with a listed code keeps it unchanged.

The blank rows after the returned branches are still left without a company, since the preselection stays behind the check on points.Count. They hold no branch name and do not trip the submit check. Several comments also have to follow the behaviour: the file header and the GetCompanys summary speak of keeping the switch in step, and the notes in both handlers describe the old default and the old blank selection.

The best tests need no window for the conversion: for each entry of GetCompanys, GetLogisticsCompanyCode of its Name should equal its Value, and null or an invented name should still give "SF". With a fake presenter, I would pin down that a named row without a company never reaches SettlementApiInvoke, that a wholly blank row does not block submission, and that a link click without a company makes no GetBranchData call. A last case should return branches with an empty, an unlisted and a listed CpCode and check the selected company of each row.

@@ -4,8 +4,9 @@
  * and code pairs bound to every row's company combobox. GetLogisticsCompanyCode turns a displayed
  * name back into that code, and GetLogisticsCompany translates the code into the one passed to the
  * branch lookup. InitalView must run before the form is useful, because the designer adds columns
- * but no rows. Both submitting and the lookup read the combobox by its displayed name, so the list
- * and the name switch have to stay in step.
+ * but no rows. Both submitting and the lookup read the combobox by its displayed name and find the
+ * code for it in the same list that fills the combobox. A company is never assumed: when a row that
+ * is submitted or looked up has none chosen, the user is asked to choose one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         /// <summary>
         /// Builds a fresh list on each call, so every combobox cell gets its own data source; Name
         /// is what the cell shows and Value is the code kept in the cell. The order here is the
-        /// dropdown order, and a company added here must also be added to GetLogisticsCompanyCode,
-        /// or choosing it would be saved under that method's default code.
+        /// dropdown order.
         /// </summary>
         public IList<CommonUtil.Bean> GetCompanys()
+        {
+            return BuildCompanys();
+        }
+
+        /// <summary>
+        /// The only place where companies are listed. The comboboxes are filled from it and the
+        /// displayed names are turned back into codes with it, so a company added here needs no
+        /// second entry for its name elsewhere. It is static so that the static lookups can use it.
+        /// </summary>
+        private static IList<CommonUtil.Bean> BuildCompanys()
         {
             IList<CommonUtil.Bean> companyList = new List<CommonUtil.Bean>();
             CommonUtil.Bean card = new CommonUtil.Bean();
@@ -213,64 +223,46 @@
         /// <summary>
         /// Reverse of the GetCompanys list, matching a displayed name exactly. Names must agree
         /// character for character, including the brackets in the two FEDEX entries. Any name not
-        /// listed, including null, falls to the default and yields "SF", the code of the first list
-        /// entry.
+        /// listed, including null, yields "SF", the code of the first list entry. The form itself
+        /// asks FindCompanyCode instead, so that it can tell a chosen company from a missing one.
         /// </summary>
         public static string GetLogisticsCompanyCode(string cpName)
         {
-            switch (cpName)
-            {
-                case "顺丰速运":
-                    return "SF";
-                case "百世快递":
-                    return "HTKY";
-                case "中通快递":
-                    return "ZTO";
-                case "申通快递":
-                    return "STO";
-                case "圆通速递":
-                    return "YTO";
-                case "韵达速递":
-                    return "YD";
-                case "邮政快递包裹":
-                    return "YZPY";
-                case "天天快递":
-                    return "HHTT";
-                case "京东快递":
-                    return "JD";
-                case "优速快递":
-                    return "UC";
-                case "德邦快递":
-                    return "DBL";
-                case "宅急送":
-                    return "ZJS";
-                case "TNT快递":
-                    return "TNT";
-                case "FEDEX联邦(国内件）":
-                    return "FEDEX";
-                case "FEDEX联邦(国际件）":
-                    return "FEDEX_GJ";
-                case "安能物流":
-                    return "ANE";
-                case "百世快运":
-                    return "BTWL";
-                case "国通快递":
-                    return "GTO";
-                case "跨越速运":
-                    return "KYSY";
-                case "跨越物流":
-                    return "KYWL";
-                case "如风达":
-                    return "RFD";
-                case "日日顺物流":
-                    return "RRS";
-                case "苏宁物流":
-                    return "SNWL";
-                case "中通快运":
-                    return "ZTOKY";
-                default:
-                    return "SF";
-            }
+            string cpCode = FindCompanyCode(cpName);
+            return cpCode == null ? "SF" : cpCode;
+        }
+
+        /// <summary>
+        /// Finds the list code for a displayed name, or returns null when the name is empty or not
+        /// in the list. Callers must handle null and not replace it with a company of their own.
+        /// </summary>
+        private static string FindCompanyCode(string cpName)
+        {
+            foreach (CommonUtil.Bean company in BuildCompanys())
+            {
+                if (string.Equals(company.Name, cpName))
+                {
+                    return CommonUtil.DataConvert.ToString(company.Value);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides which company a looked-up branch is shown with. The branch's own code is kept
+        /// when the list contains it. An empty or unlisted code gives way to the list code the
+        /// lookup was made for, because the combobox could not show it.
+        /// </summary>
+        private static string ChooseCompanyCode(string branchCode, string requestedCode)
+        {
+            foreach (CommonUtil.Bean company in BuildCompanys())
+            {
+                if (string.Equals(company.Value, branchCode))
+                {
+                    return branchCode;
+                }
+            }
+            return requestedCode;
         }
 
         /// <summary>
@@ -299,26 +291,39 @@
         }
         /// <summary>
         /// Turns every row with a non-empty branch name into an entity and hands the list to the
-        /// presenter; rows that have only a company, sender or phone filled are dropped. A
-        /// non-empty string from the presenter is shown as a message and the form stays open for
+        /// presenter; rows that have only a company, sender or phone filled are dropped. If any row
+        /// with a branch name has no company, the row numbers are shown and nothing is submitted.
+        /// A non-empty string from the presenter is shown as a message and the form stays open for
         /// correction, while an empty one closes the form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             IList<LatticePointViewEntity> LatticePoints = new List<LatticePointViewEntity>();
+            List<string> rowsWithoutCompany = new List<string>();
+            DataGridViewCell firstWithoutCompany = null;
 
             for (int i = 0; i < this.dgvLatticePointInfo.Rows.Count;i++)
             {
                 DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)this.dgvLatticePointInfo.Rows[i].Cells["cpCode"];
-                // The code is recovered from the displayed name, not from the cell's Value, so a
-                // name GetLogisticsCompanyCode does not know is saved as its default code.
+                // The code is recovered from the displayed name, not from the cell's Value. It is
+                // null when no listed company is chosen, which matters only for rows with a name.
                 string cpName = CommonUtil.DataConvert.ToString(cb.FormattedValue);
-                string cpCode = GetLogisticsCompanyCode(cpName);
+                string cpCode = FindCompanyCode(cpName);
                 string pointName = CommonUtil.DataConvert.ToString(this.dgvLatticePointInfo.Rows[i].Cells["pointName"].Value);
                 string senderName = CommonUtil.DataConvert.ToString(this.dgvLatticePointInfo.Rows[i].Cells["senderName"].Value);
                 string senderMobile = CommonUtil.DataConvert.ToString(this.dgvLatticePointInfo.Rows[i].Cells["senderMobile"].Value);
                 if (!string.IsNullOrEmpty(pointName))
                 {
+                    if (cpCode == null)
+                    {
+                        // Keep going, so that one message covers every row that needs a company.
+                        if (firstWithoutCompany == null)
+                        {
+                            firstWithoutCompany = cb;
+                        }
+                        rowsWithoutCompany.Add((i + 1).ToString());
+                        continue;
+                    }
                     LatticePointViewEntity lpvd = new LatticePointViewEntity();
                     lpvd.CpCode = cpCode;
                     lpvd.PointName = pointName;
@@ -328,6 +333,13 @@
                 }
             }
 
+            if (rowsWithoutCompany.Count > 0)
+            {
+                MessageBox.Show("请先选择快递公司，行号：" + string.Join("、", rowsWithoutCompany.ToArray()));
+                this.dgvLatticePointInfo.CurrentCell = firstWithoutCompany;
+                return;
+            }
+
             string result = this.Presenter.SettlementApiInvoke(LatticePoints);
             if (!string.IsNullOrEmpty(result))
             {
@@ -347,7 +359,8 @@
 
         /// <summary>
         /// Only a left click on a data cell of the link column does anything. The header row and
-        /// the row header give index -1 and are ignored, as are clicks in other columns.
+        /// the row header give index -1 and are ignored, as are clicks in other columns. A row with
+        /// no company chosen gets a message instead of a lookup, and the grid stays as it is.
         /// </summary>
         private void dgvLatticePointInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -363,7 +376,12 @@
                 DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)selectedRow.Cells["cpCode"];
                 //电子面单商家编码,获取商家物流代码
                 string cpName = CommonUtil.DataConvert.ToString(cb.EditedFormattedValue);
-                string cpCode = GetLogisticsCompanyCode(cpName);
+                string cpCode = FindCompanyCode(cpName);
+                if (cpCode == null)
+                {
+                    MessageBox.Show("请先选择快递公司");
+                    return;
+                }
                 // Two-step translation, from name to list code to lookup code. For example, a row
                 // showing the list name for "YD" asks the presenter for "YUNDA".
                 string logisticsCode = GetLogisticsCompany(cpCode);
@@ -410,15 +428,12 @@
                     cbLogComp.DisplayMember = "Name";
                     cbLogComp.ValueMember = "Value";
                     cbLogComp.DataSource = this.GetCompanys();
-                    // A company is preselected only for filled rows with a non-empty code, and the
-                    // code is matched against the list's Value codes. Blank rows and branches
-                    // without a code start with no company chosen.
+                    // Every filled row gets a company: the branch's own when the list has it,
+                    // otherwise the one this lookup was made for. Blank rows start with no company
+                    // chosen.
                     if (i < points.Count)
                     {
-                        if (!string.IsNullOrEmpty(logisticsCompayCode))
-                        {
-                            cbLogComp.Value = logisticsCompayCode;
-                        }
+                        cbLogComp.Value = ChooseCompanyCode(logisticsCompayCode, cpCode);
                     }
                 }
             }
